The package tests always name the costume after the package, so "girl.lpk" holds a costume called "girl". Because of that, no test can tell whether a costume is found by its own name or by the package's name. I want a case where the two names differ and the costume still loads from the package, plays its idle and plays its voice.

Today the Package helper writes config.mlve with a single costume. That costume's name is the package name and its path is a1.bin. The zip is then written as "<name>.lpk". SelectPackage opens that zip and calls OnSelectModel2 with the same string. Every package test therefore passes one string that is both the package's file name and the costume's name. If costume lookup matched the package name instead of the costume entry, or depended on the two being equal, these tests would still pass. The comment above the config.mlve line says the costume's name "is the package name", so that coupling is built into the helper.

The smallest way to break the coupling is an optional costume parameter on Package, defaulting to null. When it is null the costume takes the package name, exactly as now. Package("girl") still writes {"name":"girl","path":"a1.bin"} into girl.lpk. Package("boy", Play.Wav(2)) still works positionally, because the new parameter comes last. Package("girl", costume: "school") writes {"name":"school","path":"a1.bin"} but still zips to girl.lpk.

I could instead give SelectPackage a separate costume argument and leave Package alone. That would only change the name passed to OnSelectModel2, not the name stored in the package, so the lookup would simply fail rather than being exercised. The name has to differ inside the package's own list, so Package is the right place. I keep the default as the package name so the existing tests remain what they are.

The new test selects the "girl" package and then the costume "school". It asserts the same things as the existing package test:
- a model exists;
- its single texture is named "texture_00";
- the idle motion keeps moving.

It then also plays sounds/tap_00.wav and checks that the voice is playing. That shows the relative sound path still resolves inside the package when it was entered through a differently named costume.

Nothing else in the file changes. I update the two comments in Package that describe the costume, because the one above the config.mlve line would otherwise claim its name is always the package name. The JSON is still built by string concatenation. "school" contains no character that needs escaping, so the written config is valid.

@@ -35,13 +35,15 @@
         }
 
         // The test model as a package "<name>.lpk" in a folder of its own (returned), with its one
-        // costume in the entry a1.bin; wav replaces its voice.
-        static string Package(string name, byte[] wav = null)
+        // costume in the entry a1.bin; wav replaces its voice, and costume names the costume when
+        // it should differ from the package.
+        static string Package(string name, byte[] wav = null, string costume = null)
         {
             var data = Play.Data("live2d");
-            // One list entry holds one costume, whose name is the package name and whose path is
-            // a1.bin, so OnSelectModel2 with that name finds the entry.
-            File.WriteAllText(Path.Combine(data, "config.mlve"), "{\"list\":[{\"costume\":[{\"name\":\"" + name + "\",\"path\":\"a1.bin\"}]}]}");
+            // One list entry holds one costume, whose name is the given costume name, or else the
+            // package name, and whose path is a1.bin, so OnSelectModel2 with that name finds the
+            // entry.
+            File.WriteAllText(Path.Combine(data, "config.mlve"), "{\"list\":[{\"costume\":[{\"name\":\"" + (costume ?? name) + "\",\"path\":\"a1.bin\"}]}]}");
             // Renaming the settings JSON to a1.bin makes the costume entry point at the model
             // settings; this has to happen before the folder is zipped.
             File.Move(Path.Combine(data, "sample.model.json"), Path.Combine(data, "a1.bin"));
@@ -106,6 +108,21 @@
             Assert.NotNull(Model);
             Assert.Equal("texture_00", Assert.Single(LAppModelProxy5.Instance.textures).name);
             AssertIdleRuns(play);
+        }
+
+        [Fact]
+        public void APackageCostumeIsFoundByItsOwnNameNotThePackages()
+        {
+            var play = new Play();
+            // The package is girl.lpk but its only costume is called school, so the lookup has to
+            // go by the costume's name.
+            SelectPackage(play, Package("girl", costume: "school"), "school");
+            Assert.NotNull(Model);
+            Assert.Equal("texture_00", Assert.Single(LAppModelProxy5.Instance.textures).name);
+            AssertIdleRuns(play);
+            // The voice still resolves inside the package reached through that costume.
+            play.Run("call ConfigController ConfigController.OnSelectSound sounds/tap_00.wav");
+            Assert.True(Voice.isPlaying);
         }
 
         [Fact]
